A drag button follows the pointer anywhere on screen. Nothing keeps it inside the region where it belongs. It can be pulled over other panels or half off the screen edge, and for tools and items that are meant to stay within a play area this looks broken. I want an optional area, set per button, that the button cannot leave while it is dragged. The whole button should stay inside when it has a rect, and its pivot otherwise. Buttons without an area set must behave exactly as they do now, including the move back to the start position.

Today `OnCCDragMove` turns the pointer's screen position into a UI world position with `CCTool.GetScreenToUIWorldPos`. It copies x and y onto the button, keeps the button's own z, and then adds `dragOffset` in local space. No bound is applied anywhere on that path. Whatever the pointer does, the button follows it: past the edge of its panel, over unrelated UI, or partly off screen. The only thing that limits the drag is the move back when the drag ends, and that happens too late to stop the button wandering while it is held.

The need belongs to this class, not to its subclasses. Two subclasses call `base.OnCCDragMove`. The flower button and the makeup tool do. If each of them clamped on its own, the rule would be written many times and would easily drift. Putting the bound in the base move keeps one rule and lets every subclass that calls the base pick it up for free.

I want the option to be a public `RectTransform` field. The class already exposes `BackAnimation` as a plain public field, so a designer can set both in the inspector the same way. A null area means no bound, and that is the default. A button nobody configures therefore keeps today's behaviour exactly. A rect is the natural shape here. The code already works in UI world space, and `RectTransform.GetWorldCorners` gives the area's corners in that same space, so the pointer position and the bound can be compared directly.

Where the clamp runs matters. The pointer sets x and y first, then `dragOffset` shifts the button in local space. If I clamped before the offset, the offset could push the button back out. So the clamp runs last, after `transform.localPosition += dragOffset`, and it works on the final world position. It touches only x and y. The move comment already promises that the button keeps its own depth, and the clamp must not break that promise.

The next question is what must stay inside: the pivot or the whole button. Clamping only the pivot is the cheapest choice, but a button with a visible rect would then hang halfway out of the area at every edge. That is the very look I am trying to remove. So when the button's transform is a `RectTransform`, I take its world corners and keep that whole span inside the area. When it is not, the span collapses to the pivot point and the same code clamps the pivot. The `transform as RectTransform` cast yields null for a plain transform, so this fallback costs one branch.

I compute the shift one axis at a time in a small static helper. The helper takes the button's min and max and the area's min and max along that axis. If the button's min is below the area's min, it shifts up by the difference. If the button's max is above the area's max, it shifts down by the difference. Otherwise it returns zero. Then I add the shift to the button's position. Shifting the position, rather than setting it from the corners, leaves the pivot's place inside the rect alone, and any pivot works without extra care.

One edge case needs its own rule: a button wider or taller than the area. Then no shift fits it inside, and the two branches above would fight each other. Whichever branch wins, the button would stick to one side. For that axis I centre the button's span on the area instead, shifting by half the difference of the two sums of min and max. The result is stable and symmetric. The other axis still clamps normally.

World corners come in a fixed order, bottom-left first and top-right third. With a negative scale or a rotation, though, the third corner is not always the larger one. Using `Vector2.Min` and `Vector2.Max` on corners 0 and 2 gives a true min and max in both cases for flips and half-turns. For an area at an arbitrary angle, an axis-aligned clamp is only an approximation anyway, and I accept that. The corners are read into one reused four-element buffer. This runs on every drag move, and allocating a new array each frame would be pointless garbage.

An example. Say the area's world corners span x from 0 to 10 and y from 0 to 6. The button has a centred pivot and a world rect 2 wide and 2 high, and `dragOffset` is zero. With the pointer at (11, 3), the present code puts the button at (11, 3), so its rect runs from 10 to 12 on x and lies entirely outside the area's right edge. With the area set, the button's max x of 12 exceeds 10, so the shift is −2 and the button ends at (9, 3), its rect running from 8 to 10. On y the span 2 to 4 is inside 0 to 6, so there is no shift. With the pointer at (5, 3), both versions give (5, 3).

A second example covers the oversized case. With the same area, take a button 12 wide. Wherever the pointer is on x, the span is wider than 10, so the shift brings the span's centre to 5, and the button sits with its pivot at x = 5. The pointer's x no longer moves it. Y still follows the pointer within its clamp.

Other parts of the drag are untouched. `OnCCDragStart` still records `startPos` from the transform before any clamp. The move back still tweens or snaps to that position. `StopDrag`, `MoveBack` and `MoveBackFinish` do not change, and the touch lock during the move back is the same. If a drag starts while the button lies outside the area, the first move pulls it in, and the release returns it to where it started, outside. That matches the rule that the button goes back to its drag start. The bound applies only while the button follows the pointer. Subclasses that override `OnCCDragMove` without calling the base get no clamp, just as they get no movement from the base today. The helper is protected, so such a subclass can call it itself.

Besides the field and the helpers, the class summary needs a sentence saying the drag can be kept inside an area, so the doc matches the behaviour. A test should pin down four things. A null area leaves positions identical to today's. A pointer past each edge leaves the button's rect flush with that edge. A button without a `RectTransform` keeps its pivot inside. A button larger than the area on one axis is centred on that axis while the other axis still clamps. It should also check that z stays the button's own, and that `startPos` and the move back are unaffected.

@@ -5,7 +5,7 @@
 /// <summary>
 /// A button that can be dragged. It follows the pointer from the drag start, and when the drag ends
 /// or is stopped it goes back to where the drag started; MoveBackFinish runs once it is there.
-/// Touch stays off while it moves back.
+/// Touch stays off while it moves back. While it follows the pointer it can be kept inside a drag area.
 /// </summary>
 public class CCDragButton : CCButton, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
@@ -21,6 +21,17 @@
     /// True moves the button back with a tween; false puts it back at once.
     /// </summary>
     public bool BackAnimation = true;
+
+    /// <summary>
+    /// Optional area the button is kept inside while it follows the pointer. With a RectTransform the
+    /// whole button rect stays inside; otherwise its pivot does. Null leaves the drag unbounded.
+    /// </summary>
+    public RectTransform DragArea;
+
+    /// <summary>
+    /// Reused buffer for world corners, so clamping does not allocate on every move.
+    /// </summary>
+    private readonly Vector3[] cornerBuffer = new Vector3[4];
 
     /// <summary>
     /// Local offset added to the pointer position, so the button can be held at a point other than
@@ -77,6 +88,7 @@
         Vector3 tPointer = CCTool.GetScreenToUIWorldPos(eventData.position);
         transform.position = new Vector3(tPointer.x, tPointer.y, transform.position.z);
         transform.localPosition += dragOffset;
+        ClampToDragArea();
     }
 
     protected virtual void OnCCDragEnd(PointerEventData eventData)
@@ -125,4 +137,55 @@
     public virtual void MoveBackFinish()
     {
     }
+
+    /// <summary>
+    /// Shifts the button along x and y so it lies inside DragArea, if one is set. Depth is left alone.
+    /// </summary>
+    protected void ClampToDragArea()
+    {
+        if (DragArea == null)
+        {
+            return;
+        }
+        DragArea.GetWorldCorners(cornerBuffer);
+        Vector2 tAreaMin = Vector2.Min(cornerBuffer[0], cornerBuffer[2]);
+        Vector2 tAreaMax = Vector2.Max(cornerBuffer[0], cornerBuffer[2]);
+
+        // Without a rect only the pivot has to stay inside; with one the whole button does.
+        Vector2 tSelfMin = transform.position;
+        Vector2 tSelfMax = tSelfMin;
+        RectTransform tRect = transform as RectTransform;
+        if (tRect != null)
+        {
+            tRect.GetWorldCorners(cornerBuffer);
+            tSelfMin = Vector2.Min(cornerBuffer[0], cornerBuffer[2]);
+            tSelfMax = Vector2.Max(cornerBuffer[0], cornerBuffer[2]);
+        }
+
+        Vector3 tPos = transform.position;
+        tPos.x += GetClampShift(tSelfMin.x, tSelfMax.x, tAreaMin.x, tAreaMax.x);
+        tPos.y += GetClampShift(tSelfMin.y, tSelfMax.y, tAreaMin.y, tAreaMax.y);
+        transform.position = tPos;
+    }
+
+    /// <summary>
+    /// Shift along one axis that brings [pSelfMin, pSelfMax] inside [pAreaMin, pAreaMax]. A span wider
+    /// than the area is centred on it instead.
+    /// </summary>
+    private static float GetClampShift(float pSelfMin, float pSelfMax, float pAreaMin, float pAreaMax)
+    {
+        if (pSelfMax - pSelfMin > pAreaMax - pAreaMin)
+        {
+            return (pAreaMin + pAreaMax - pSelfMin - pSelfMax) * 0.5f;
+        }
+        if (pSelfMin < pAreaMin)
+        {
+            return pAreaMin - pSelfMin;
+        }
+        if (pSelfMax > pAreaMax)
+        {
+            return pAreaMax - pSelfMax;
+        }
+        return 0f;
+    }
 }
